The global all-time league is meant to show the player together with the neighbours set by GlobalLBPlayerCountAroundLoc, even across a page boundary. Two groups lose neighbours today. Players ranked at the start of the third or a later page, such as rank 201 with the default setting, can be shown without the player ranked just above them. Players near the end of the first page, such as rank 98 with a setting of five, never get the entries past 100. Both groups should see their configured neighbours. This costs them one more leaderboard request; an unranked player should still get only the first page.

The rank callback turns the player's rank into a page of 100 entries with mPlayerRank / 100 + 1, and the leaders callback turns it back into a position within that page. The position then decides whether a neighbouring page is needed as well. Both the division and the test at the page start behave as if the first entry of a page had position 0. Ranks probably count from 1, since 0 is what remains when the response cannot be parsed. On that reading rank 200 is the last entry of page 2, yet the present comment places it on page 3 at position 0.

The visible damage is at the page start. With the default setting of 1, rank 201 gives page 201 / 100 + 1 = 3 and position 201 - 200 = 1. The test is 1 < 1, which is false, so page 2 is not requested and rank 200, the one neighbour above, is missing from the list. With a setting of 5, rank 205 fails the same way: position 5 is not below 5, although the fifth neighbour above is rank 200. In general the last position that still needs the previous page is always left out.

The second gap is the first page. When the computed page is 1, the rank callback requests it with no user data, and by the comment there the menu is then filled at once. The edge checks sit in the branch that needs user data, so they never run for these players. Rank 98 with a setting of 5 should reach rank 103, but the list stops at 100.

I could simply loosen the comparison at the page start to "less than or equal" and leave the division alone. That cures rank 201, but rank 200 stays on the wrong page and is only rescued because position 0 pulls in the page before it. I prefer to put the division right, with (mPlayerRank - 1) / 100 + 1, so that positions run from 1 to 100, and then make the start test inclusive. Rank 201 still gives page 3 and position 1, but now 1 <= 1 holds and page 2 is fetched first.

For the first page I reuse the mechanism that already exists. The request for a page can carry another page number as user data, and mLoadExtraPage marks that number for exactly one follow-up request. So when the rank is above 100 minus the setting, I request page 1 carrying page 2 and set the flag. For rank 98 and a setting of 5 that is 98 > 95, so page 2 follows. Rank 95 needs nothing past 100, and 95 > 95 is false, so it keeps its single page.

The boundary ranks deserve care because they change page. Rank 100 now falls on page 1 instead of page 2, and with the default setting 100 > 99 brings in page 2 as the extra, so pages 1 and 2 are both still requested. Rank 200 moves to page 2 at position 100, where the end-of-page check should pull in page 3. With a setting of 0 the old arithmetic is worse: rank 200 goes to page 3, 0 < 0 fails, and the page holding the player's own row is skipped. The new division targets page 2 directly.

An unparsable response leaves rank 0. Integer division truncates towards zero, so (0 - 1) / 100 + 1 is still 1, and 0 is not above 100 minus the setting for any setting up to 100. That player still gets page 1 alone. A setting so wide that it crosses both edges of one page still gets only one extra page, because the flag allows a single follow-up; I leave that limit as it is.

UiLeaderboard holds this panel in a public field and tests for its type, and neither depends on the paging. A test should pin the sequence of requested pages: 1, 2, 3 for rank 201 at the default; 1, 2 for rank 98 with a setting of 5; only 1 for rank 95 with that setting and for rank 0. Ranks 100 and 200 belong there too, since they sit exactly where the division changes.

@@ -1,9 +1,11 @@
 /*
  * Builds the global all-time leaderboard around the player in up to four chained requests. It
- * first fetches the player's rank and derives a 100-entry page from it. Page 1 is always fetched,
- * and a page past 1 travels back in inUserData, adding one extra page when the player sits near a
- * page edge. Entries from every response accumulate in mLbEntries, and the menu is filled only
- * when a response arrives without user data.
+ * first fetches the player's rank, which counts from 1, and derives a 100-entry page from it, so
+ * ranks 1 to 100 are on page 1. Page 1 is always fetched, and a page past 1 travels back in
+ * inUserData. One extra page is added when the player sits near a page edge: the previous page
+ * at the start, or the following page at the end, which also applies to page 1. Entries from
+ * every response accumulate in mLbEntries, and the menu is filled only when a response arrives
+ * without user data.
  */
 using UnityEngine;
 using SelneRa;
@@ -32,12 +34,21 @@
 		{
 			mPlayerRank = 0;
 			int.TryParse(inData, out mPlayerRank);
-			// Rank 250 gives page 3; an unparsable response leaves rank 0, so page 1 is requested
-			// with no user data and the menu is filled at once.
-			int page = mPlayerRank / 100 + 1;
+			// Rank 200 is the last entry of page 2 and rank 201 the first of page 3. An unparsable
+			// response leaves rank 0, so page 1 is requested with no user data and the menu is
+			// filled at once.
+			int page = (mPlayerRank - 1) / 100 + 1;
+			int playerCountAroundlocPlayer = GameDataConfig.GetInt("GlobalLBPlayerCountAroundLoc", 1);
 
 			if(page > 1)
 				WSLeague.GetGlobalLeaderboardLeaders(OnGetGlobalLeaderboardLeaders, WSLeague.pAllTimeLeaderboard, 1, page);
+			else if(mPlayerRank > 100 - playerCountAroundlocPlayer)
+			{
+				// On page 1 the rank is also the position within the page. A player near its end
+				// needs page 2 as well, so page 2 is marked as the extra page right away.
+				WSLeague.GetGlobalLeaderboardLeaders(OnGetGlobalLeaderboardLeaders, WSLeague.pAllTimeLeaderboard, page, page + 1);
+				mLoadExtraPage = true;
+			}
 			else
 				WSLeague.GetGlobalLeaderboardLeaders(OnGetGlobalLeaderboardLeaders, WSLeague.pAllTimeLeaderboard, page);
 		}
@@ -57,7 +68,8 @@
 			List<LBEntry> lbEntries = JsonReader.Deserialize<List<LBEntry>>(inData);
 			mLbEntries.AddRange(lbEntries);
 
-			// Position within the target page; for example rank 200 on page 3 gives 200-100*2=0.
+			// Position within the target page, from 1 to 100; for example rank 201 on page 3 gives
+			// 201-100*2=1 and rank 200 on page 2 gives 200-100*1=100.
 			if(inUserData != null)
 				currentPlayerRankOnPage = mPlayerRank - (100 * ((int)inUserData - 1));
 
@@ -70,11 +82,12 @@
 				int page = (int)inUserData;
 				if(!mLoadExtraPage)
 				{
-					// A player within playerCountAroundlocPlayer of the page start pulls in the
-					// previous page first. A player near the end compares against the count of the
-					// response just received and pulls in the following page. In both cases the
-					// extra page is marked for exactly one follow-up request.
-					if(currentPlayerRankOnPage < playerCountAroundlocPlayer && page > 2)
+					// A player among the first playerCountAroundlocPlayer entries of the page pulls
+					// in the previous page first; on page 2 that is page 1, which is already loaded.
+					// A player near the end compares against the count of the response just received
+					// and pulls in the following page. In both cases the extra page is marked for
+					// exactly one follow-up request.
+					if(currentPlayerRankOnPage <= playerCountAroundlocPlayer && page > 2)
 					{
 						WSLeague.GetGlobalLeaderboardLeaders(OnGetGlobalLeaderboardLeaders, WSLeague.pAllTimeLeaderboard, page - 1, page);
 						mLoadExtraPage = true;
